The account information values go wrong at their limits. An account that expired yesterday afternoon is described as expiring today, and one that expired earlier is shown with a negative number of days left. A file safe with a quota of zero shows "NaN" or an infinity sign as its used percentage. Users rely on these values to judge whether their account is still good. A past expiry should appear as its date alone, without a day count. With a zero quota, storage should read 0 percent when nothing is stored and 100 percent otherwise. All other values must stay as they are.

The expiry phrase and the storage percentage are both derived by arithmetic that is right in the middle of the range and wrong at its ends. I treat them as one piece of work, because the need is the same: a value that the user reads as a statement about the account has to be a true statement. Neither problem raises an exception, so nothing in the code makes it noticeable. The text simply says the wrong thing.

The expiry side starts with TranslateExpiryDate, which subtracts today's midnight from the full expiryDate, time of day included, and then looks at timespan.Days. That property truncates toward zero. For dates ahead this does what is wanted, because the extra hours fall away. For dates behind, truncation works in the opposite direction and pulls the count up toward zero, so the last day before today is folded into today.

A concrete case shows it. Suppose today is 10 March and the account expired on 9 March at 15:00. The span from midnight on 10 March is minus nine hours, Days is 0, and the first check returns the phrase for today. The user is told that the account runs out today although it ran out yesterday. With the count taken between calendar dates, the same input gives minus one and can no longer match the check for today.

Older expiries fail differently. With the same today and an expiry at midnight on 7 March, Days is minus three. That is not 0, not 1 and not above 18250, so it falls through to the general pattern, which receives the date and the number -3. The existing comment even notes that a negative count reaches that line. The exact wording lives in the translations, but a pattern that takes a count of days to the expiry is probably phrased as time remaining, and a negative number makes no sense in it.

The cure for the first fault is to drop the time of day before subtracting. When both operands are midnights, the span is a whole number of days and truncation has nothing to cut off. For today and later the result equals the present one: an expiry on 11 March at 15:00 gives one day and fifteen hours now, hence 1, and gives exactly one day afterwards, hence also 1. Only dates before today come out differently, and those are the ones that are wrong.

For the second fault I need something to say about a past date. The obvious wish is a dedicated phrase for an expired account, but that requires a new translation key in every language, and those texts do not live in this class. Returning a key that nobody has translated would probably put raw key text on the screen. The long date format is already translated and already used here, so showing the date alone is honest, understandable next to an expiry title, and needs no new text. A proper phrase can replace it later in a single branch.

I considered clamping the count to zero instead, which would be smaller. It would report every expired account as expiring today, spreading the first fault to all past dates. Taking the absolute value is no better, since it would present an account that expired three days ago as if it had three days left. The sign carries the information the user needs, so it should decide which kind of text is chosen.

An expiry earlier on the current day deserves a decision as well. At 15:00, an account whose expiry was 08:00 the same morning still gets the phrase for today, as it does at present. The phrase speaks of a day and not of an hour, so I keep that. The subtraction also ignores whether the stored value is UTC or local, both now and afterwards. Whether the session delivers local times still has to be checked elsewhere, and I do not want to guess a conversion here.

The upper limit stays exactly where it is. More than 18250 days counts as unlimited, so 18250 itself still shows a date with a count and 18251 does not. I give the number a name, because the summary and the condition both refer to it, and the bare literal needs a note to explain that it stands for fifty years. The order of the remaining checks does not matter, as they exclude one another, but the past check comes first so that everything below it can assume a count of zero or more.

On the storage side, the percentage divides StorageUsed by StorageQuota as a double. Floating point division by zero does not throw. With nothing used and a quota of zero the result is not a number, which N0 renders as "NaN" in most cultures. With 500 used and a quota of zero it is positive infinity, which comes out as an infinity symbol or word depending on the culture. Either text then goes into the storage pattern as its first argument, where a percentage is expected.

With a zero quota there is no share to compute, so the text has to be a sensible convention. If something is stored, there is no room for it, and 100 says so. If nothing is stored, 0 is the plain reading. Leaving the row out would alter the set of rows that the screen receives, and that seems a larger surprise than a reasonable number. I do not read zero as unlimited, because nothing here suggests that meaning.

Ordinary quotas keep their results. 250 used of 1000 is still 0.25 times 100, shown as "25", and 33.33 still rounds to "33" with the separators of the current culture. A safe holding 1200 of 1000 continues to show "120", which is true and useful, so I do not cap it. The calculation moves into a small static method taking two doubles, so the zero case and the division sit side by side. The quota text that accompanies the percentage is built elsewhere from the original value, and I leave its input alone.

The builder is registered in the container as the implementation of ISettingsPageBuilder, so whoever resolves it depends on the public methods and on construction working as before. I therefore add only private members and take no new dependency. An injected clock would make the expiry easier to test, but it would alter the constructor for the sake of one subtraction. Tests can express their dates relative to DateTime.Today and remain stable, except for a run that crosses midnight.

Tests should pin the boundaries through the account information. For the expiry these are yesterday at 15:00 and three days back, both giving the formatted date with no count; today at 00:00 and at 23:59, both giving the phrase for today; tomorrow at 15:00; and 18250 against 18251 days ahead. For storage they are 0 of 0 giving "0", 500 of 0 giving "100", and 250 of 1000 still giving "25". The comments that describe the old truncation and the negative count also have to go, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Builds the content of the settings screens from session state, customer feature flags and device
  * traits. CollectAccountInfo turns the current session's user, account, file-safe storage and
  * password-safe figures into translated label/value pairs, and TranslateExpiryDate phrases the
- * account expiry relative to today. GetSettingList chooses the navigation entries for one settings
+ * account expiry relative to today, or by its date alone once that day has passed.
+ * GetSettingList chooses the navigation entries for one settings
  * page by comparing the page name with NavigationServiceHelper targets, and adds conditional
  * entries only when the session, configuration or device allows them. All visible text comes from
  * ILocalize keys, and the session is read again on each call, so nothing is cached between calls.
@@ -24,6 +25,11 @@
     public class SecureSafeSettingsPageBuilder : ISettingsPageBuilder
     {
         /// <summary>
+        /// 50 years of 365 days; an expiry further away than this is shown as unlimited.
+        /// </summary>
+        private const int UnlimitedExpiryDays = 18250;
+
+        /// <summary>
         /// Supplies the Features flags that decide whether the recovery code, change password and
         /// autofill entries appear.
         /// </summary>
@@ -73,10 +79,11 @@
             }
 
             var fileSafeInfo = _session.Instance.GetSafe(FileSafeInfo.SafeTypes.Files);
-            // The double cast makes the division floating point; for example, 250 used of a 1000
-            // quota gives 0.25 × 100 = 25, shown as "25". N0 rounds to no decimals and uses the
-            // current culture's separators, so 33.33 becomes "33".
-            var storageUsedPercent = ((fileSafeInfo.StorageUsed / (double)fileSafeInfo.StorageQuota) * 100).ToString("N0");
+            // N0 rounds to no decimals and uses the current culture's separators, so 33.33 becomes
+            // "33".
+            var storageUsedPercent = CalculateStorageUsedPercent(
+                fileSafeInfo.StorageUsed,
+                (double)fileSafeInfo.StorageQuota).ToString("N0");
             // The collection initializer calls Add, so the translated titles must all differ or
             // Add throws on a duplicate key. The storage row fills the translated value pattern
             // with the rounded percentage as {0} and the quota text from ByteToStringConverter as
@@ -114,6 +121,24 @@
         }
 
         /// <summary>
+        /// Returns the used share of the quota in percent, which exceeds 100 when more is stored
+        /// than the quota allows. A quota of zero has no share to compute, so it counts as full
+        /// when anything is stored and as empty otherwise.
+        /// </summary>
+        private static double CalculateStorageUsedPercent(double storageUsed, double storageQuota)
+        {
+            // Dividing by a zero quota would not throw but yield NaN or infinity, and that would
+            // end up in the displayed text.
+            if (storageQuota == 0)
+            {
+                return storageUsed > 0 ? 100 : 0;
+            }
+
+            // For example, 250 used of a 1000 quota gives 0.25 * 100 = 25.
+            return (storageUsed / storageQuota) * 100;
+        }
+
+        /// <summary>
         /// Entries are returned in the order they are added. A page name that matches none of the
         /// known targets yields an empty list, and the settings argument is not read here.
         /// </summary>
@@ -304,40 +329,58 @@
         }
 
         /// <summary>
-        /// Truncates the span to whole days to pick a phrase: 0 days means today, 1 means tomorrow,
-        /// more than 18250 means unlimited, and anything else is shown as a date plus a day count.
+        /// Counts calendar days from today to pick a phrase: a day before today shows the date
+        /// alone, 0 days means today, 1 means tomorrow, more than UnlimitedExpiryDays means
+        /// unlimited, and anything else is shown as a date plus a day count.
         /// </summary>
         private string TranslateExpiryDate(DateTime expiryDate)
         {
-            // Today is local midnight, so the span includes expiryDate's time of day. For example,
-            // an expiry tomorrow at 15:00 gives 1 day 15 hours, so Days is 1.
-            var currentDate = DateTime.Today.Date;
-            var timespan = expiryDate - currentDate;
-            // Days truncates toward zero, so an expiry later today gives 0, and so does one less
-            // than 24 hours before today's midnight.
-            if (timespan.Days == 0)
+            var daysLeft = GetCalendarDaysUntil(expiryDate);
+            // A past expiry has no days left to count, so only its date is shown.
+            if (daysLeft < 0)
+            {
+                return FormatExpiryDate(expiryDate);
+            }
+
+            // Any time today counts as today, even when that time has already passed.
+            if (daysLeft == 0)
             {
                 return _localize.Translate("LABEL_SETTINGS_ACCOUNT_INFO_EXPIRY_TODAY_VALUE");
             }
 
-            if (timespan.Days == 1)
+            if (daysLeft == 1)
             {
                 return _localize.Translate("LABEL_SETTINGS_ACCOUNT_INFO_EXPIRY_TOMORROW_VALUE");
             }
 
-            // NOTE: 50 years
-            if (timespan.Days > 18250)
-            {
-                // Any expiry more than 18250 days away is shown as unlimited instead of as a date.
+            if (daysLeft > UnlimitedExpiryDays)
+            {
                 return _localize.Translate("LABEL_SETTINGS_ACCOUNT_INFO_EXPIRY_UNLIMITED_VALUE");
             }
 
-            // {0} is the expiry date in the translated long-date pattern under the UI culture, and
-            // {1} is the whole-day count. A past expiry more than a day ago reaches this line with
-            // a negative count.
+            // {0} is the formatted expiry date and {1} is the day count, which is at least 2 here.
             return string.Format(_localize.Translate("LABEL_SETTINGS_ACCOUNT_INFO_EXPIRY_VALUE"),
-                expiryDate.ToString(_localize.Translate("FORMAT_DATE_LONG"), CultureInfo.CurrentUICulture),
-                timespan.Days);
+                FormatExpiryDate(expiryDate),
+                daysLeft);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from today to the given date without regard to its time of
+        /// day. Dates before today give a negative count.
+        /// </summary>
+        private static int GetCalendarDaysUntil(DateTime date)
+        {
+            // Both operands are midnights, so the span is a whole number of days and Days cuts
+            // nothing off. For example, yesterday at 15:00 gives -1 and tomorrow at 15:00 gives 1.
+            return (date.Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// Formats the date with the translated long-date pattern under the UI culture.
+        /// </summary>
+        private string FormatExpiryDate(DateTime expiryDate)
+        {
+            return expiryDate.ToString(_localize.Translate("FORMAT_DATE_LONG"), CultureInfo.CurrentUICulture);
         }
     }
 }
